When a train is selected, the cycle events grid is meant to list only that train's events, and rebuilding the rows respects this. An event added while the grid is open does not: it gets a row whatever train it belongs to, and that row vanishes at the next rebuild. New detector, temperature/pressure, digital-output and program events should get a row only if a rebuild would include them, so the grid never mixes trains. With no matching train, every added event still appears. Rebuilt rows and their order stay as they are.

The grid's row list is filled in two ways. One is the full rebuild in RefreshEventVmList, which clears the list and walks the cycle's four event lists. The other is the ItemAdded case in each of the four list handlers, which reads the new item at NewIndex and appends a row for it. The two ought to agree on which events deserve a row, and today they do not.

The rebuild finds the train whose Id equals _trainFilterService.SelectedTrainId and, when there is one, asks it for an element matching each event. If the train has no such element, the loop continues to the next event and no row is made. The ItemAdded cases do nothing of the kind. They call _eventVmList.Add straight after fetching the item, so the selected train plays no part in the decision.

A concrete case makes the gap plain. Say the selected train holds detector 2 but not detector 5, and a detector event with Id 5 is added to the cycle. Under the present lines OnDetectorEventListChanged appends a row for it at once. If the rows are then rebuilt with the same train selected, train.GetElement(TrainElementType.Detector, 5) returns null and the row is gone. Nothing about the event changed in between; only the route by which the row was considered did. With the new condition the same lookup runs at the moment of the add, returns null, and no row appears in the first place.

The temperature/pressure list needs more care, because its rule has two steps. The rebuild first looks the Id up as a TemperatureController and, only if that fails, as a PressureController; the existing comment speaks of an element that has been promoted. Suppose Id 7 exists in the selected train only as a pressure controller. The rebuild keeps it, and the add path must keep it as well. A handler that checked only the temperature controller would hide a row that a rebuild brings back, which is the same inconsistency in the opposite direction.

The smallest fix would be to paste the matching lookup into each handler. I do not want that. The rule is already written out four times in the rebuild with small variations, and four more copies would give it eight chances to drift, when drift between two paths is precisely the fault here. I would rather have one predicate that both paths call, and let the rebuild's loops shrink to use it.

Another option is to call the full rebuild from every ItemAdded. It would give the right set of rows, but it clears the list and creates every view model again for one new event. That would probably disturb the current row and any edit in progress, and it would place the new row within its own kind where today it goes to the end. Appending in place is what the handlers are built to do, so I keep that and only decide whether to append.

So I add IsInTrain, which takes the train, the event and one or more element types. It returns true when the train is null, and otherwise true when GetElement finds an element of any of those types with the event's Id. The types are tried in the order given and the search stops at the first hit, so passing TemperatureController and then PressureController reproduces the present two-step lookup exactly, including skipping the second question when the first succeeds.

I pass the element types from each call site instead of deriving them from the event. Every handler and every loop already deals with a single kind of list, so the kind is known there without a further switch. The cost is that each kind's types are named twice, once in the handler and once in the rebuild. That is a small amount of repetition, and both calls read the same way, so a mismatch would be easy to spot.

The train lookup itself also moves into a helper, GetSelectedTrain, since both paths now need it. It keeps the same expression over app.TrainList, and with it the assumption that GetParentApplication returns an application for a non-null cycle. The handlers pass Model, which should be the cycle whose lists they are subscribed to. That cycle has probably been through a rebuild already by the time an add arrives, so the assumption has held once for it. I look the train up on each add and do not store it in a field, because a stored train could go stale when the selection or the application's trains change.

When no train matches SelectedTrainId, the lookup gives null and the predicate lets everything through. A detector event with Id 5 then gets its row on add just as it does today, and the rebuild includes it just as it does today. Anyone working without a train selected should notice no difference.

In the rebuild, the view model is still created only after the event has passed the check. I keep it that way in the handlers too: the predicate takes the event and not a CycleEventVm, so a rejected event never gets a wrapper that might attach itself to the model for nothing. The loops keep their order of detector, temperature/pressure, digital output and program, and each still walks its list from front to back.

There is one visible consequence to accept. If somebody adds an event for another train while this view is filtered, it will not appear until a train that contains it is chosen. That is what the filter promises, but it also touches selection: the events service calls Select on this view with a cycle event, and for a filtered-out event there will be no row to move to. Select probably just does nothing then, which I should confirm. I also need to check that events carry their final Id when they enter the list, since an Id assigned afterwards would be judged too early at the add.

Two comments have to follow the behaviour. The description at the top says that an add appends a row, and the summary on the detector handler says that the new item gets a row. Both become conditional on the train filter. The delete path needs nothing: it searches the rows for models that have left the list, and an event that never had a row simply is not found there.

Tests should pin the agreement between the two paths more than either path alone. For each of the four kinds, select a train, add one event inside it and one outside, and check that only the first gets a row; then rebuild and check that the same set of events remains. A temperature/pressure event found only as a pressure controller deserves its own case, and so does an add with no matching train, where the row must appear. A last case should delete an event that was filtered out on add and check that the existing rows are untouched.

@@ -4,7 +4,8 @@
  * the Model cycle is replaced, the view moves its ListChanged subscriptions from the old cycle's
  * four event lists to the new cycle's lists. It then rebuilds the rows, filtered by the train
  * selected in the train filter service. After that, the four list handlers update the rows in
- * place: an add appends a row, a delete purges rows of that kind whose model has left the list,
+ * place: an add appends a row if the event passes the same train filter, a delete purges rows of
+ * that kind whose model has left the list,
  * and an item change is republished as a CycleEventChanged event. Edits to Use or stop time on
  * temperature/pressure rows recalculate start and stop times, and a save of the owning method
  * commits any pending grid edit.
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// Reacts to edits of the cycle's detector event list. An ItemAdded reads the new item at
-        /// NewIndex and appends a row for it. ListChangedType values other than add, delete and
+        /// NewIndex and appends a row for it, provided that the selected train includes the item,
+        /// just as a rebuild would. ListChangedType values other than add, delete and
         /// change, such as Reset, are ignored.
         /// </summary>
         private void OnDetectorEventListChanged(object sender, ListChangedEventArgs e)
@@ -183,7 +185,10 @@
             {
                 case ListChangedType.ItemAdded:
                     de = eventList[e.NewIndex];
-                    _eventVmList.Add(new CycleEventVm(de));
+                    if (IsInTrain(GetSelectedTrain(Model), de, TrainElementType.Detector))
+                    {
+                        _eventVmList.Add(new CycleEventVm(de));
+                    }
                     break;
                 // After a delete the removed item is no longer in the list, so NewIndex cannot
                 // identify it. Instead the loop searches for DataAcquisition rows whose model the
@@ -227,7 +232,10 @@
             {
                 case ListChangedType.ItemAdded:
                     tpe = eventList[e.NewIndex];
-                    _eventVmList.Add(new CycleEventVm(tpe));
+                    if (IsInTrain(GetSelectedTrain(Model), tpe, TrainElementType.TemperatureController, TrainElementType.PressureController))
+                    {
+                        _eventVmList.Add(new CycleEventVm(tpe));
+                    }
                     break;
                 case ListChangedType.ItemDeleted:
                     bool found = false;
@@ -266,7 +274,10 @@
             {
                 case ListChangedType.ItemAdded:
                     doe = eventList[e.NewIndex];
-                    _eventVmList.Add(new CycleEventVm(doe));
+                    if (IsInTrain(GetSelectedTrain(Model), doe, TrainElementType.DigitalOutput))
+                    {
+                        _eventVmList.Add(new CycleEventVm(doe));
+                    }
                     break;
                 case ListChangedType.ItemDeleted:
                     bool found = false;
@@ -302,7 +313,10 @@
             {
                 case ListChangedType.ItemAdded:
                     progve = eventList[e.NewIndex];
-                    _eventVmList.Add(new CycleEventVm(progve));
+                    if (IsInTrain(GetSelectedTrain(Model), progve, TrainElementType.Program))
+                    {
+                        _eventVmList.Add(new CycleEventVm(progve));
+                    }
                     break;
                 case ListChangedType.ItemDeleted:
                     bool found = false;
@@ -491,21 +505,13 @@
 
             if (cycle != null)
             {
-                GcApplication app = AnalyzerContext.GetParentApplication(cycle);
-                // GetParentApplication must return an application for a non-null cycle, because
-                // app is dereferenced here without a check.
-                Train train = app.TrainList.FirstOrDefault(p => p.Id == _trainFilterService.SelectedTrainId);
+                Train train = GetSelectedTrain(cycle);
                 // create VM for all detector events
                 foreach (ICycleEvent disp in cycle.DetectorEventList)
                 {
-                    if (train != null)
-                    {
-                        var trainElement = train.GetElement(TrainElementType.Detector, disp.Id);
-                        // If this is a detector event and it is not in the selected train, don't include it 
-                        if (trainElement == null)
-                        {
-                            continue;
-                        }
+                    if (!IsInTrain(train, disp, TrainElementType.Detector))
+                    {
+                        continue;
                     }
                     CycleEventVm cevm = new CycleEventVm(disp as DetectorEvent);
                     _eventVmList.Add(cevm);
@@ -513,26 +519,10 @@
                 // create VM for all TempPress events
                 foreach (ICycleEvent tpe in cycle.TempPressEventList)
                 {
-                    if (train != null)
-                    {
-                        // A temperature/pressure event is kept if its Id is a temperature
-                        // controller in the train. Failing that, it is kept if the Id is a
-                        // pressure controller in the train. It is dropped only when neither lookup
-                        // finds it.
-                        var trainElement = train.GetElement(TrainElementType.TemperatureController, tpe.Id);
-
-                        TrainElement promotedTrainElement = null;
-                        if(trainElement == null)
-                        {
-                            // check the if the train element has been promoted instead
-                            promotedTrainElement = train.GetElement(TrainElementType.PressureController, tpe.Id);
-                        }
-
-                        // If this temp event is not in the selected train, don't include it 
-                        if (trainElement == null && promotedTrainElement == null)
-                        {
-                            continue;
-                        }
+                    // the train element may have been promoted to a pressure controller
+                    if (!IsInTrain(train, tpe, TrainElementType.TemperatureController, TrainElementType.PressureController))
+                    {
+                        continue;
                     }
                     CycleEventVm cevm = new CycleEventVm(tpe as TempPressEvent);
                     _eventVmList.Add(cevm);
@@ -540,14 +530,9 @@
                 // create VM for all DO events
                 foreach (ICycleEvent DO in cycle.DoEventList)
                 {
-                    if (train != null)
-                    {
-                        var trainElement = train.GetElement(TrainElementType.DigitalOutput, DO.Id);
-                        // If this is a DO event and it is not in the selected train, don't include it 
-                        if (trainElement == null)
-                        {
-                            continue;
-                        }
+                    if (!IsInTrain(train, DO, TrainElementType.DigitalOutput))
+                    {
+                        continue;
                     }
                     CycleEventVm cevm = new CycleEventVm(DO as DoEvent);
                     _eventVmList.Add(cevm);
@@ -555,14 +540,9 @@
                 // create VM for all Program events
                 foreach (ICycleEvent progVe in cycle.ProgramEventList)
                 {
-                    if (train != null)
-                    {
-                        var trainElement = train.GetElement(TrainElementType.Program, progVe.Id);
-                        // If this is a program event and it is not in the selected train, don't include it
-						if (trainElement == null)
-                        {
-                            continue;
-                        }
+                    if (!IsInTrain(train, progVe, TrainElementType.Program))
+                    {
+                        continue;
                     }
                     CycleEventVm cevm = new CycleEventVm(progVe as ProgramEvent);
                     _eventVmList.Add(cevm);
@@ -570,6 +550,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the train chosen in the train filter service, or null if no train in the
+        /// cycle's parent application matches it.
+        /// </summary>
+        private Train GetSelectedTrain(Cycle cycle)
+        {
+            // GetParentApplication must return an application for a non-null cycle, because
+            // app is dereferenced here without a check.
+            GcApplication app = AnalyzerContext.GetParentApplication(cycle);
+            return app.TrainList.FirstOrDefault(p => p.Id == _trainFilterService.SelectedTrainId);
+        }
+
+        /// <summary>
+        /// The one filter rule for rebuilt and added rows. The event passes if there is no train
+        /// to filter by, or if its Id is an element of any of the given types in the train.
+        /// </summary>
+        private static bool IsInTrain(Train train, ICycleEvent ce, params TrainElementType[] elementTypes)
+        {
+            return train == null || elementTypes.Any(p => train.GetElement(p, ce.Id) != null);
+        }
+
         private class Option
         {
             public Option(string name, bool isSelected)
